Launching the program a second time is meant to bring the running copy to the front, but today the result is clumsy. Whatever state the window is in, the running copy gets forcibly maximized. A second launch made while the first copy is still showing its splash screen finds no window yet and quietly does nothing.

A second launch should bring the running copy back the way the user left it:
- restored if it was minimized;
- otherwise shown at its current size and position.

If the first copy is still starting up, the second launch should wait a few seconds for its window before giving up.

The second branch of Main runs when the named mutex already exists. It takes the lock on typeof(MainForm) and reads a handle from the shared block "Local\\sharedMemoryMainForm". If that handle is not IntPtr.Zero, it calls ShowWindow with SW_MAXIMIZE, then SetForegroundWindow and UpdateWindow, and returns. A zero handle means the copy exits without touching anything. The handle is written into the block by MainForm itself: if StartupObject.sharedMemory is not null, it calls WriteHandle(this.Handle). So the block only holds a real value once the main form has a handle.

That write happens late. The first branch creates the 8-byte block, shows the splash screen, calls Application.DoEvents, and sleeps for 2000 ms. Only then does it construct MainForm and enter Application.Run. For at least those two seconds, and a bit longer while the form is built, the block exists but the handle has probably never been written. A freshly created page-file mapping is zero-filled, so the second copy most likely reads zero. Its request is then dropped without a trace. The first window does come up on its own, but nothing makes sure it ends up in front for the user who just asked for it a second time.

The other problem is SW_MAXIMIZE. A user who keeps the window at a normal size gets it blown up to full screen just for launching the program again. A minimized window is also maximized instead of going back to its previous placement. The file already declares IsIconic and the SW_RESTORE and SW_SHOW constants without using them, which points at the intended fix. If the window is iconic, restore it. Otherwise show it as it is. Then bring it forward.

There is one more small hole. The handle in the block stays there after the first copy's window is destroyed, for example while the first copy is shutting down and still holds the mutex. The second copy would then call ShowWindow on a dead handle. Checking IsWindow before using the handle turns that case into "not found", which is what it is. IsWindow needs its own DllImport next to the other user32 declarations, in the same style.

I am moving the reading and the activating out of Main into two private static helpers in a small region of their own. WaitForRunningInstanceWindow loops. On each pass it reads the block under the same lock(typeof(MainForm)) the code uses today, so nothing about locking changes. It returns the handle as soon as it is nonzero and IsWindow agrees. Otherwise it sleeps HANDLE_POLL_INTERVAL_MS (250) and tries again, until the accumulated wait reaches HANDLE_WAIT_TIMEOUT_MS (10000). At that point it returns IntPtr.Zero. ActivateRunningInstance chooses SW_RESTORE or SW_SHOW based on IsIconic, then calls SetForegroundWindow and UpdateWindow as before. The else branch in Main shrinks to one call to each, keeping the existing zero check and early return.

I considered another way to avoid polling: have the first copy write its handle earlier, or have the second copy wait on a named event. Writing earlier is not possible, because there is no main-form handle before MainForm exists. Shortening the splash delay would change what the first copy does, which nobody asked for. A named event would need cooperation from MainForm's code and a new shared name, effectively a protocol change between copies. Polling the block that already exists keeps everything inside this one file and the existing name.

The timeout has to stay comfortably above the splash delay. I am putting a note on the Thread.Sleep(2000) comment to say so, so that nobody lengthens the splash past the wait without noticing. Ten seconds covers the two-second sleep plus form construction with a wide margin. The cost of the wait is small: a second copy with no window lingers invisibly for up to ten seconds before exiting. That only happens when the first copy is genuinely stuck, never writes its handle, or its window is already gone.

The loop reads first and checks the timeout second, so the final read happens at the 10000 ms mark. That gives 41 reads in all. With that order, even a zero timeout would still read once, which matches today's single attempt.

Exceptions keep their current route. If ReadHandle throws, for example because the first copy exited and the mapping vanished mid-wait, the exception leaves the helper. The inner catch logs it to file and exits with code 0, exactly as now.

Take a normal, non-maximized, non-minimized window at 800×600, and launch a second copy. Today ShowWindow(hWnd, 3) maximizes it. With the change, IsIconic returns false, so ShowWindow(hWnd, 5) shows it at 800×600 in place, and it is then brought to the front. If the same window is minimized, today it comes back maximized. After the change IsIconic returns true, ShowWindow(hWnd, 9) restores it to 800×600, and it is brought forward.

Now take a second copy started one second after the first, while the splash is up. Today ReadHandle most likely yields zero and the copy exits at once. With the change, the first few reads yield zero and the loop sleeps 250 ms between them. Once MainForm has written its handle, the next read returns it and IsWindow confirms it. The window is then shown and brought to the front, after about 1 to 1.5 seconds of waiting in this example.

SetForegroundWindow can be refused when the calling process is not itself in the foreground. A copy the user has just launched normally has that right. Waiting a second or two inside the same process is probably still fine, but it is worth checking by hand.

Several comments need updating. The header comment describes the second copy as maximizing the window and must say it polls briefly and then restores or shows it. The doc comment on sharedMemory should mention that the handle stays zero until MainForm writes it. The comment in the else branch about a zero handle has to reflect that zero now means "still zero after the wait". The first branch and the rest of the outer structure stay as they are, and so do MainForm's calls to sharedMemory and WriteHandle.

A manual test should check three things, each with the first copy left running:
- Launching during the splash brings the main window forward once it appears.
- Launching while it is minimized restores it without maximizing it.
- Launching while it is at normal size leaves its bounds untouched.

A fourth check covers the stale case: close the first copy and immediately start a second one. The second copy should either become the new first copy or exit quietly, and must never act on a destroyed handle.

@@ -1,9 +1,10 @@
 /*
  * Entry point that allows one running copy per session. The first copy creates a shared memory
  * block, shows the splash screen for about two seconds, and then runs MainForm. A later copy reads
- * a window handle from that block instead. If the handle is nonzero, it maximizes that window,
- * brings it to the front and exits. Both paths rely on a named mutex built from the assembly name
- * to tell them apart.
+ * a window handle from that block instead, polling for a few seconds while the first copy is still
+ * starting up. Once it finds a live window it restores it if minimized (or shows it at its current
+ * size otherwise), brings it to the front and exits. Both paths rely on a named mutex built from
+ * the assembly name to tell them apart.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +55,22 @@
         const int SW_SHOWNA = 8;
         const int SW_SHOWNOACTIVATE = 4;
         const int SW_SHOWNORMAL = 1;
+
+        /// <summary>
+        /// How long a later copy keeps polling the shared block for the first copy's window
+        /// handle. The first copy writes it only once MainForm exists, which is after the splash
+        /// delay, so this has to be comfortably longer than that delay.
+        /// </summary>
+        const int HANDLE_WAIT_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// Pause between two reads of the shared block while waiting for the handle.
+        /// </summary>
+        const int HANDLE_POLL_INTERVAL_MS = 250;
         /// <summary>
         /// Shared block that lets a later copy find the window of the first one. It is created only
-        /// by the first copy.
+        /// by the first copy. The handle in it stays zero until MainForm writes it, so a later copy
+        /// may have to wait for it.
         /// </summary>
         public static MemoryMappedFile sharedMemory;
         #endregion
@@ -77,6 +91,64 @@
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("user32.dll")]
+        static extern bool IsWindow(IntPtr hWnd);
+
+        #endregion
+
+        #region Running Instance
+        /// <summary>
+        /// Reads the first copy's window handle from the shared block. A zero value means the first
+        /// copy has not written it yet (it is still behind the splash screen), so the read is
+        /// repeated until a live window turns up or the timeout runs out. Returns IntPtr.Zero in
+        /// that case.
+        /// </summary>
+        private static IntPtr WaitForRunningInstanceWindow()
+        {
+            int aWaited = 0;
+            while (true)
+            {
+                IntPtr hWnd = IntPtr.Zero;
+                lock (typeof(MainForm))
+                {
+                    // Reads from the block that the first copy created under the same
+                    // name.
+                    hWnd = MemoryMappedFile.ReadHandle("Local\\sharedMemoryMainForm");
+                }
+
+                // A handle left behind by a window that is already gone counts as not found.
+                if (hWnd != IntPtr.Zero && IsWindow(hWnd))
+                {
+                    return hWnd;
+                }
+
+                if (aWaited >= HANDLE_WAIT_TIMEOUT_MS)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Thread.Sleep(HANDLE_POLL_INTERVAL_MS);
+                aWaited += HANDLE_POLL_INTERVAL_MS;
+            }
+        }
+
+        /// <summary>
+        /// Brings the first copy's window back the way the user left it: a minimized window is
+        /// restored, any other window keeps its size and position. It is then moved to the front.
+        /// </summary>
+        private static void ActivateRunningInstance(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            else
+            {
+                ShowWindow(hWnd, SW_SHOW);
+            }
+            SetForegroundWindow(hWnd);
+            UpdateWindow(hWnd);
+        }
         #endregion
 
         #region EnterPoint
@@ -109,7 +181,8 @@
 
                         Application.DoEvents();
                         // Blocks the main thread for two seconds while the splash thread fades in,
-                        // before MainForm is created.
+                        // before MainForm is created. A later copy started meanwhile finds no handle
+                        // yet and polls for it, so keep this well under HANDLE_WAIT_TIMEOUT_MS.
                         System.Threading.Thread.Sleep(2000);
                         Application.Run(new MainForm());
 
@@ -118,21 +191,14 @@
                     {
                         try
                         {
-                            IntPtr hWnd = IntPtr.Zero;
-                            lock (typeof(MainForm))
-                            {
-                                // Reads from the block that the first copy created under the same
-                                // name.
-                                hWnd = MemoryMappedFile.ReadHandle("Local\\sharedMemoryMainForm");
-                            }
-                            // A zero handle means none could be read, so this copy just exits
+                            // Waits for the first copy to publish its window. A zero handle after
+                            // the timeout means none could be found, so this copy just exits
                             // without touching any window.
+                            IntPtr hWnd = WaitForRunningInstanceWindow();
                             if (hWnd != IntPtr.Zero)
                             {
                                 //Bring the main form to foreground in case the previous instance exists
-                                ShowWindow(hWnd, SW_MAXIMIZE);
-                                SetForegroundWindow(hWnd);
-                                UpdateWindow(hWnd);
+                                ActivateRunningInstance(hWnd);
                             }
 
                             // Leaves Main, so the code below runs only if the catch block returns.
